When saving a raw reading, rows that are not on screen still take part. If the attribute row is turned off, whatever it last held, or nothing at all, replaces the attribute code the reading already has, and an old entry can end up on an unrelated point. Values from a hidden attribute or target height row also go into those rows' stacks, although nobody entered them. A save should use only what the user could see: with the attribute row hidden the reading keeps its own code, and hidden rows leave their stacks alone. Saving with all rows shown must work as before.

The save view builds its rows conditionally but saves them unconditionally. The target height row joins ViewList only when the current station's instrument coordinate has a Z, and the attribute row joins it only on some builds. DoWork and WriteStack ignore that distinction: they treat all four row objects as if the user had just looked at them.

For the attribute row this does real damage. ViewCode.Item is set to the empty string right beside the statement that puts the row into ViewList, so the clearing happens only when the row is shown. If the row is left out, the object keeps its earlier content. DoWork then passes ViewCode.Item to AddToDB in every case, and SetTSRawData assigns it to tsRawData.PointCode without any condition.

Take a view built once with the attribute row shown, where the user enters "A1", and then built again with the row hidden, for a reading that carries the code "B2". Today ViewCode.Item is still "A1" at the time of the save, so PointCode goes from "B2" to "A1" and the record gets a code that belongs to another entry. With the new lines DoWork sees that the row is not in ViewList, calls AddToDB_KeepCode, and PointCode stays "B2".

A stale entry is not even needed. If the row has never been shown, ViewCode.Item is whatever a fresh ViewString holds, probably null or empty, and that is written over "B2" just the same. The user loses a code without seeing a field for it. The target height does not share this particular problem: its row object is filled from TSRawData.TargetHeight whether or not it is shown, so passing it along hidden merely returns the reading's own value.

The height row does share the other half of the problem, which is the stacks. WriteStack calls WriteStack on every row, shown or not. For a station without a Z and a reading with a target height of 1.5, the hidden height row pushes 1.5 to its stack although nobody entered it there. In the attribute example, "A1" is pushed to the attribute stack a second time. After the change both calls are skipped for hidden rows, while the reading is still saved with 1.5.

The tempting small fix is to clear ViewCode.Item on every build. That stops "A1" from leaking, but it replaces "B2" with an empty string, so the reading still loses its code. Treating an empty or null code inside SetTSRawData as "leave it alone" is no better: when the row is shown, a blank entry is a legitimate answer, and it has to keep overwriting the code as it does now. Hidden and blank are different situations, so the tool has to be told which one it is dealing with.

That is why I carry an explicit keepCode flag down to the assignment and give the tool a separate entry point for the hidden case. The existing AddToDB keeps its parameters and passes false, so anything else calling it still gets the code it hands over. AddToDB_KeepCode passes true and takes no code argument, which makes it impossible to supply a value that would be silently dropped. Both go through AddToDBMain, so the order of its steps is the same for either path.

To decide whether a row is shown I ask ViewList rather than storing another flag or reading the settings again. ViewList is what the build has just filled, so it cannot disagree with the screen the way a second read of a setting could if the setting changed in between. The comparison goes by reference, because the question is whether this very row object is present, not whether some row with equal content is. The list holds only a handful of rows, so a plain loop is enough.

In WriteStack I work out the two answers once and use them for both the writing and the reading back. The existing order matters and stays: every participating row writes before any participating row reads. The point name and note rows keep their unconditional calls, since neither of them is the subject of this problem. Skipping the read for a hidden row looks harmless to me, because nothing was written for it and there is no row on screen to refresh.

On the caller side, the Android fragment creates this view with the data center, hands it the selected reading, awaits DoWork, and in one place puts a chosen string into ViewCode.Item. All of that keeps compiling. A string chosen while the attribute row is shown still reaches the record, because the shown path is the same call as before. That choice probably starts from the row itself, so it should not occur while the row is hidden.

One assumption still has to be checked: the view keeps its own TSRawData built from the reading it receives, and I expect that copy to include PointCode. If it did not, the hidden case would keep whatever the copy starts with, which is still better than a leftover entry but not the full benefit. The comments need attention too, since the introduction describes a single path through AddToDB and the one on the height row says nothing about its stack.

Tests should pin four things. With the row hidden after an earlier "A1", a reading with "B2" is stored with "B2" and the attribute stack gains nothing. With the row shown and "A1" entered, "A1" is stored and pushed to the stack. With the row shown and left blank, the blank still replaces "B2", which guards the difference between hidden and empty. With no station Z, the reading's 1.5 is stored while the height stack is untouched.

@@ -2,10 +2,11 @@
  * Collects a point name, target height, optional attribute code and note for one raw angle
  * reading, then hands them to BasicMsrRecordRawTool, which checks the name and writes the record.
  * SetTSRawData must be called before OnInitialzeView, which reads the reading's point name and
- * target height into the rows. DoWork runs the name checks, saves the entered values to the row
- * stacks, and then calls AddToDB. AddToDB writes the entered values onto the reading, records it
- * as the backsight if the current station has no points yet, logs it, and stores the raw record
- * with the note.
+ * target height into the rows. DoWork runs the name checks, saves the values of the shown rows to
+ * their stacks, and then calls AddToDB, or AddToDB_KeepCode while the attribute row is hidden.
+ * Both write the entered values onto the reading, record it as the backsight if the current
+ * station has no points yet, log it, and store the raw record with the note. AddToDB_KeepCode
+ * leaves the reading's own attribute code in place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -106,7 +107,8 @@
 			ViewList.Add(ViewPointName);
 			ViewHeightTarget.Item = TSRawData.TargetHeight;
 			// The target height row is shown only when the current station has a height. Without a
-			// Z the row is hidden, and the reading's own target height is saved.
+			// Z the row is hidden, and the reading's own target height is saved without going
+			// into the row's stack.
 			if (DataCenter.CurrentStation.InstrumentCoordinate.Z != Distance.DataEmpty)
 			{
 				ViewHeightTarget.TextMain = Properties.Resources.CommonHeight_Target;
@@ -124,8 +126,8 @@
 				ViewCode.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
 				ViewCode.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
 				ViewCode.StackPath = StackTool.GetStackPath(null, @"CoordInput\PointCode");
-				// The attribute row starts empty on every build rather than keeping the previous
-				// entry.
+				// The attribute row starts empty on every build that shows it. A hidden row may
+				// still hold an earlier entry, which DoWork neither saves nor writes to the stack.
 				ViewCode.Item = string.Empty;
 				ViewList.Add(ViewCode);
 			}
@@ -157,6 +159,11 @@
 					// stored.
 					WriteStack();
 
+					// A hidden attribute row holds nothing entered for this reading, so the
+					// reading keeps the code it came with.
+					if (!IsRowShown(ViewCode))
+						return BasicMsrRawDataAddDbTool.AddToDB_KeepCode(TSRawData, ViewPointName.Item, ViewHeightTarget.Item, ViewMemo.Item);
+
 					return BasicMsrRawDataAddDbTool.AddToDB(TSRawData, ViewPointName.Item, ViewHeightTarget.Item, ViewCode.Item, ViewMemo.Item);
 				}
 			}
@@ -168,15 +175,40 @@
 		/// </summary>
 		private void WriteStack()
 		{
-			// Every row writes its stack before any row reads one back.
+			// The target height and attribute rows can be hidden; their values were then not
+			// entered by the user and stay out of the stacks.
+			bool heightShown = IsRowShown(ViewHeightTarget);
+			bool codeShown = IsRowShown(ViewCode);
+
+			// Every shown row writes its stack before any shown row reads one back.
 			ViewPointName.WriteStack();
-			ViewHeightTarget.WriteStack();
-			ViewCode.WriteStack();
+			if (heightShown)
+				ViewHeightTarget.WriteStack();
+			if (codeShown)
+				ViewCode.WriteStack();
 			ViewMemo.WriteStack();
 			ViewPointName.ReadStack();
-			ViewHeightTarget.ReadStack();
-			ViewCode.ReadStack();
+			if (heightShown)
+				ViewHeightTarget.ReadStack();
+			if (codeShown)
+				ViewCode.ReadStack();
 			ViewMemo.ReadStack();
+		}
+
+		/// <summary>
+		/// 行が表示されているか
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <returns>表示中</returns>
+		private bool IsRowShown(BaseViewObject row)
+		{
+			// ViewList holds exactly the rows of the last build, so it decides what is shown.
+			foreach (BaseViewObject viewObject in ViewList)
+			{
+				if (ReferenceEquals(viewObject, row))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -299,7 +331,20 @@
 		/// <returns>記録成功</returns>
 		public bool AddToDB(TSRawData tsRawData, string pointName, Distance targetHeight, string code, string note)
 		{
-			return AddToDBMain(DataCenter, tsRawData, pointName, targetHeight, code, note);
+			return AddToDBMain(DataCenter, tsRawData, pointName, targetHeight, code, false, note);
+		}
+
+		/// <summary>
+		/// DBに記録（回転角データの作業用点群を維持）
+		/// </summary>
+		/// <param name="tsRawData">回転角データ</param>
+		/// <param name="pointName">記録点名</param>
+		/// <param name="targetHeight">ターゲット高</param>
+		/// <param name="note">エビデンスメモ</param>
+		/// <returns>記録成功</returns>
+		public bool AddToDB_KeepCode(TSRawData tsRawData, string pointName, Distance targetHeight, string note)
+		{
+			return AddToDBMain(DataCenter, tsRawData, pointName, targetHeight, null, true, note);
 		}
 
 		/// <summary>
@@ -310,9 +355,10 @@
 		/// <param name="pointName">記録点名</param>
 		/// <param name="targetHeight">ターゲット高</param>
 		/// <param name="code">作業用点群</param>
+		/// <param name="keepCode">回転角データの作業用点群を維持するか</param>
 		/// <param name="note">エビデンスメモ</param>
 		/// <returns>記録成功</returns>
-		static private bool AddToDBMain(DataCenter dataCenter, TSRawData tsRawData, string pointName, Distance targetHeight, string code, string note)
+		static private bool AddToDBMain(DataCenter dataCenter, TSRawData tsRawData, string pointName, Distance targetHeight, string code, bool keepCode, string note)
 		{
 			// Nothing is written and false is returned when the data center or reading is missing
 			// or the name is empty.
@@ -320,7 +366,7 @@
 			{
 				// The entered values go onto the reading first, so the backsight record, the log
 				// and the raw record all carry them.
-				SetTSRawData(pointName, targetHeight, code, ref tsRawData);
+				SetTSRawData(pointName, targetHeight, code, keepCode, ref tsRawData);
 
 				// The result is ignored; saving succeeds whether or not a backsight was recorded.
 				AddToDB_BSRaw(dataCenter, tsRawData, pointName);
@@ -343,9 +389,10 @@
 		/// <param name="pointName">記録点名</param>
 		/// <param name="targetHeight">ターゲット高</param>
 		/// <param name="code">作業用点群</param>
+		/// <param name="keepCode">回転角データの作業用点群を維持するか</param>
 		/// <param name="tsRawData">回転角データ</param>
 		/// <returns>設定成功</returns>
-		static private bool SetTSRawData(string pointName, Distance targetHeight, string code, ref TSRawData tsRawData)
+		static private bool SetTSRawData(string pointName, Distance targetHeight, string code, bool keepCode, ref TSRawData tsRawData)
 		{
 			// Writes onto the reading the caller passed; a null reading sets nothing and returns
 			// false.
@@ -353,7 +400,9 @@
 			{
 				tsRawData.PointName = pointName;
 				tsRawData.TargetHeight = targetHeight;
-				tsRawData.PointCode = code;
+				// An empty code still overwrites; only keepCode leaves the reading's own code.
+				if (!keepCode)
+					tsRawData.PointCode = code;
 				return true;
 			}
 			return false;
